The grid control's property schema always registers its definitions without a parent resolver, and code that loads the schema cannot supply one. Let a caller choose the parent resolver for all the definitions when creating the loader. Existing callers must keep getting none.

The loader already has a slot for a parent resolver: m_parentResolver is what each SetResolvers call in Accept passes along. The slot is unusable, though. It is a private static field initialised to null, and as its own comment says, nothing in the class assigns it afterwards. Whoever creates the loader has no way to reach it, so the argument is null every time.

Since the calls already read the field, the only thing missing is a way to fill it. I make it a readonly instance field and set it through a constructor that takes an IParentResolver. Keeping it static and adding a setter would be shorter, but one caller's choice would then leak into every other loader in the process, and the result would depend on who ran last. An extra parameter on Accept would sit outside IDefinitionLoader, so code holding the loader through that interface could not use it. The factory stays static, because nothing here calls for a different one per instance.

Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it pass null. Code that writes new FORMSFLDefinitionLoader(), or creates the type by reflection, keeps working. Today that expression leads to null in each SetResolvers call, and it still does. With new FORMSFLDefinitionLoader(parent), which does not compile at present, each call receives parent. An explicit null is accepted and means the same as the parameterless form, so I add no check. The file header and the class summary both describe the parent resolver as static shared state, so they have to be reworded too.

A test should pin down that two loaders built with different parents, used one after the other, each hand over their own, and that a parameterless loader created after them still hands over null. How a non-null parent affects resolution is decided inside SetResolvers, and that still has to be checked with a real resolver.

@@ -4,9 +4,9 @@
  * fifty PropDefinition objects in a fixed order and adds each one to the collection. Every
  * definition follows the same steps: a type name, display text, a converter type name, a
  * backslash-separated category path, an optional default, optional string flags, resolvers keyed
- * by "FORMSFL" plus the property key, and an attribute array. Both static fields are shared by
- * every instance and every call, so all definitions use one factory object and one parent resolver
- * value.
+ * by "FORMSFL" plus the property key, and an attribute array. The static factory is shared by every
+ * instance and every call. The parent resolver is chosen per instance, so all definitions added by
+ * one loader use the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 namespace CaldaTro.Resolvers
 {
 	/// <summary>
-	/// Sealed and stateless apart from its two static fields, so every instance does the same work
-	/// and produces the same definitions on each call to Accept.
+	/// Sealed. An instance holds only its parent resolver, fixed at construction, so it does the
+	/// same work and produces the same definitions on each call to Accept.
 	/// </summary>
 	public sealed class FORMSFLDefinitionLoader : IDefinitionLoader
 	{
@@ -31,10 +31,24 @@
 		static IResolverFactory m_factory = new FORMSFLPropertyResolverFactory();
 
 		/// <summary>
-		/// Nothing in this class assigns this field after its initializer, so each SetResolvers
-		/// call below passes null as the parent resolver.
+		/// Passed as the parent resolver by each SetResolvers call below. Null means no parent.
 		/// </summary>
-		static IParentResolver m_parentResolver = null;	
+		readonly IParentResolver m_parentResolver;
+
+		/// <summary>
+		/// Creates a loader whose definitions have no parent resolver.
+		/// </summary>
+		public FORMSFLDefinitionLoader() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that gives every definition the specified parent resolver.
+		/// </summary>
+		public FORMSFLDefinitionLoader(IParentResolver parentResolver)
+		{
+			m_parentResolver = parentResolver;
+		}
 
 		#region IDefinitionLoader Members
 
